When the boat is saved on close, the target file is opened for writing before the boat has been serialized. If serialization throws, the user's previously saved file is left empty or half-written, and the open writer is never closed. Saving on close should only replace a file's contents once a complete XML document exists. A failed save should leave the earlier file intact and the file handle released.

Both save paths in the close handler work the same way. They create a StreamWriter straight on the destination path, which is either currentFile or saveBoatDialog.FileName. They call xmlSerializer.Serialize into it and then call streamWriter.Close(). Constructing a StreamWriter from a path opens the file in create mode, so the old contents are gone before Serialize runs. If Serialize throws, for example with an InvalidOperationException because a property of boat cannot be written, control jumps to the catch block. That block only shows ex.Message, so Close() is never reached and the writer stays open until it is finalized. The user sees an error and the application exits, but the file they saved earlier is already truncated, or holds whatever part of the buffer got flushed. In the hasFile branch this is the user's own current document. In the dialog branch it is any existing file the user chose to overwrite.

I want the document built completely in memory first, and the file touched only afterwards. I serialize into a StreamWriter that wraps a MemoryStream, take the bytes with ToArray, and then call File.WriteAllBytes on the destination. I keep a StreamWriter rather than switching to a StringWriter on purpose. A StringWriter reports UTF-16, and XmlSerializer would then write encoding="utf-16" into the declaration, which changes the saved format. StreamWriter(Stream) uses the same UTF-8 encoding without a byte order mark as StreamWriter(string), so the bytes on disk stay the same as today. MemoryStream.ToArray still works after the wrapping writer has closed the stream, so both can sit in using blocks. That also ends the handle leak on the error path.

Take a boat whose serialization fails partway. Today the existing currentFile ends up zero-length or partial, and its handle stays open. With the new code the exception is raised inside the memory-only block, File.WriteAllBytes never runs, currentFile keeps its previous contents, and the same message box appears. For a boat that serializes cleanly, both versions write identical XML to the same path. The title update, hasFile, and currentFile assignments still follow in the same order.

There are edge cases. File.WriteAllBytes can itself fail, for instance on a read-only file or a full disk. That failure is still caught by the existing catch, and the trial-days title logic and Application.Exit remain untouched. A disk failure during the final write can still leave a partial file. Avoiding that would need a temp file and a replace step, which is more than this handler needs. In the dialog branch, cancelling still skips everything, so hasFile and currentFile stay unchanged. The comment saying the writer replaces the contents of currentFile becomes misleading, so I reword it to say that only a complete document replaces them.

A test should give the handler a boat whose serialization throws, with an existing file on disk, and assert the file's bytes are unchanged afterwards. A second test should check that a successful save produces byte-identical output to the old path-based writer, including the utf-8 declaration.

@@ -31,10 +31,16 @@
             try
             {
               XmlSerializer xmlSerializer = new XmlSerializer(typeof (Boat));
-              // This writer replaces the existing contents of currentFile.
-              StreamWriter streamWriter = new StreamWriter(this.currentFile);
-              xmlSerializer.Serialize(streamWriter, this.boat);
-              streamWriter.Close();
+              // The boat is serialized in memory first, so a failure leaves the existing contents
+              // of currentFile untouched; only a complete document replaces them.
+              byte[] boatXml;
+              using (MemoryStream memoryStream = new MemoryStream())
+              {
+                using (StreamWriter streamWriter = new StreamWriter(memoryStream))
+                  xmlSerializer.Serialize(streamWriter, this.boat);
+                boatXml = memoryStream.ToArray();
+              }
+              File.WriteAllBytes(this.currentFile, boatXml);
               // The title gets the trial-days suffix only when this check is true.
               if (SingletonParamsStub.ListParams().CreateMethod())
                 this.Text = FieldWrapperBridge.CountWrapper(690) + this.currentFile + FieldWrapperBridge.CountWrapper(2906) + this.trialDaysLeft.ToString() + FieldWrapperBridge.CountWrapper(2860);
@@ -59,9 +65,15 @@
               // Cancelling leaves hasFile and currentFile unchanged, so nothing is saved.
               if (this.saveBoatDialog.ShowDialog() == DialogResult.OK)
               {
-                StreamWriter streamWriter = new StreamWriter(this.saveBoatDialog.FileName);
-                xmlSerializer.Serialize(streamWriter, this.boat);
-                streamWriter.Close();
+                // Serialize before opening the chosen file so an overwritten file is not lost on error.
+                byte[] boatXml;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                  using (StreamWriter streamWriter = new StreamWriter(memoryStream))
+                    xmlSerializer.Serialize(streamWriter, this.boat);
+                  boatXml = memoryStream.ToArray();
+                }
+                File.WriteAllBytes(this.saveBoatDialog.FileName, boatXml);
                 if (SingletonParamsStub.ListParams().CreateMethod())
                   this.Text = FieldWrapperBridge.CountWrapper(690) + this.saveBoatDialog.FileName + FieldWrapperBridge.CountWrapper(2906) + this.trialDaysLeft.ToString() + FieldWrapperBridge.CountWrapper(2860);
                 else
